When a deletion is turned down because the mission still refers to the object, the refusal only says that the mission references or needs it and sends the user to the Properties view. It should say right there what stands in the way: the objectives, actions and group orders that name the object, the actions it fires and the groups it would leave empty, by number. Long lists should stay short enough to read in one message, and the Properties view should still be mentioned for the rest. Refusals with a fixed reason keep their words, and so does a refusal with nothing to number.

`Delete` asks `BlockersOf` again before it touches the mission, and when something blocks the deletion it returns `blockers.Fixed` or, failing that, one general sentence: "the mission references or needs it; its Properties view says what." The fixed reasons are specific, but the general sentence is the same whether one objective names the object or a dozen orders do. The user learns that something is wrong and has to go elsewhere to find out what.

This matters because of when the refusal appears. The object view and the group slots view both consult `BlockersOf` and then only request the deletion, so a refusal here probably means that the mission changed in between or that the request came by a path that did not disable the command. That is when the user least expects a refusal, and when a concrete reason helps most.

I put the wording in a private `RefusalOf`, called only where `Fixed` is null. It takes the key from `_index.KeyOf`, as `Delete` does for the deletion itself, and runs `RosterDeletion.Check` to get the raw findings. I could try to read the lists back out of the `DeleteBlockers` value instead, but `Delete` needs only `None` and `Fixed` from it, and its lists are probably shaped for the Properties view. Order slots, for example, are more than a single message needs; the group number is enough to find the order. The cost is a second check, paid only on the refusal path, where nothing is about to be edited.

Take an object that objectives 2 and 4 name and that action 31 also names. Today the answer is the general sentence with no numbers in it. With the new wording it is "the mission references or needs it (objectives 2, 4; actions 31); its Properties view says more." The opening words stay, so the message still reads as the same refusal, and the ending changes from "says what" to "says more" because the message now says part of it itself.

Lists can be long, and the text goes back as one string, so I cap each kind at `ListedPerReason`, which is four. An object named in the orders of groups 3, 5, 8, 9, 12 and 14 gives "orders of groups 3, 5, 8, 9 and 2 more". The cap applies per kind, not to the whole message, so a crowd of orders cannot push out the single objective that also matters. Numbers are deduplicated before they are counted, so "2 more" means two further groups and not two further mentions of the same one.

Some records have no number worth showing. A wild GUID is -1, and a record id that no longer resolves has no GUID at all; `GuidOf` turns both into -1 and the local `Add` drops them. If that leaves nothing in any kind, for instance when a single wild action is all that names the object, `RefusalOf` returns the present general sentence word for word. An empty pair of brackets would be worse than no detail. When only some references are wild, the message lists the others and the closing pointer to the Properties view covers the remainder.

Nothing changes for a successful deletion, which still returns null after recording its undo step, and a fixed reason still wins over the composed one. The signature of `Delete` is untouched, so whoever shows the text needs no change unless it compares the old sentence literally, which seems unlikely but is worth a quick search. The summary on `Delete` should mention that a refusal names the references, since that becomes part of what the returned string promises.

A test should pin down the objective and action example with its exact text, a list of exactly four numbers with no "more" suffix, a list of six that ends in "and 2 more", and a duplicate GUID that appears once. It should also cover the wild-only case returning the old sentence, and a fixed reason coming through unaltered.

@@ -17,6 +17,9 @@
     /// <summary>The fixed Objectives-table row number.</summary>
     private const int ObjectiveRow = 17;
 
+    /// <summary>How many numbers a refusal lists for each kind of reference.</summary>
+    private const int ListedPerReason = 4;
+
     private readonly MissionDocument _source;
     private readonly MissionIndex _index;
     private readonly EditHistory _history;
@@ -91,7 +94,8 @@
     /// <summary>
     /// Deletes <paramref name="placed"/> and records the edit as undoable, returning
     /// <c>null</c> on success or the failure's own words otherwise. This re-checks
-    /// <see cref="BlockersOf"/> first.
+    /// <see cref="BlockersOf"/> first; a refusal without a fixed reason names what references
+    /// or needs the object.
     /// </summary>
     public string? Delete(SceneObject placed)
     {
@@ -99,8 +103,7 @@
         // again when the deletion runs.
         DeleteBlockers blockers = BlockersOf(placed);
         if (!blockers.None)
-            return blockers.Fixed ?? "the mission references or needs it; its Properties view "
-                + "says what.";
+            return blockers.Fixed ?? RefusalOf(placed);
 
         MissionDocument source = _source;
         (int row, short guid) = _index.KeyOf(placed)!.Value;
@@ -118,6 +121,46 @@
         // Only a deletion that completed becomes an undo step.
         _history.Record(new RecordsEdit(_sync, edit));
         return null;
+    }
+
+    /// <summary>
+    /// Words the refusal for a blocked object that has no fixed reason: the numbers of what
+    /// references or needs it, at most <see cref="ListedPerReason"/> of each kind.
+    /// </summary>
+    private string RefusalOf(SceneObject placed)
+    {
+        MissionDocument source = _source;
+        (int row, short guid) = _index.KeyOf(placed)!.Value;
+        var check = RosterDeletion.Check(source, row, guid);
+
+        var reasons = new List<string>();
+        int GuidOf(MsnRecordId id) => source.RecordAt(id)?.GUID ?? -1;
+        void Add(string label, IEnumerable<int> numbers)
+        {
+            // A wild GUID or an unresolved record has no number to show.
+            List<int> known = numbers.Where(number => number != -1).Distinct().ToList();
+            if (known.Count == 0)
+                return;
+
+            string listed = string.Join(", ", known.Take(ListedPerReason));
+            if (known.Count > ListedPerReason)
+                listed += $" and {known.Count - ListedPerReason} more";
+            reasons.Add($"{label} {listed}");
+        }
+
+        Add("objectives", check.Namers.Objectives
+            .Where(record => record.Row == ObjectiveRow).Select(record => record.Index));
+        Add("actions", check.Namers.Actions.Select(id => GuidOf(id)));
+        Add("orders of groups", check.Namers.Orders.Select(id => GuidOf(id)));
+        Add("actions it fires", check.FiredActions.Select(id => GuidOf(id)));
+        Add("groups it would empty", check.EmptiedGroups.Select(group => (int)group.Item1));
+
+        // Only wild or unresolved references are left, so there is nothing to number.
+        if (reasons.Count == 0)
+            return "the mission references or needs it; its Properties view says what.";
+
+        return "the mission references or needs it (" + string.Join("; ", reasons)
+            + "); its Properties view says more.";
     }
 
     /// <summary>
